The waterway/sewer map export is harder to maintain than it should be. The grid and its dimensions sit in instance fields that one step sets and later steps silently rely on, so the private steps only work in a particular order, and one instance cannot safely run two exports at once. The waterway and sewer link rules are also written out twice in full, so a correction to one can easily miss the other. Rework the class so that an export keeps no working state on the instance and each link rule is stated once. The CSV text must stay exactly as it is today for both kinds.

The class turns mesh and waterway data into a grid of four-character codes and then into CSV text. What bothers me is how its steps are tied together. The export method stores the division counts in _maxRows and _maxCols, calls InitArray, calls InitMap, marks the two end cells in _baseMap and finally calls ExportCsv. None of those calls passes the grid to the next. InitMap and ExportCsv reach for fields and trust that something earlier has filled them.

That dependence is invisible in the signatures. InitArray returns void and takes two integers, InitMap takes two tables, and ExportCsv takes nothing at all. Someone who reorders the calls, or reuses a step on its own, gets either a null _baseMap or a grid left over from a previous run, and the compiler has nothing to say about it. The size is held twice as well: once in the array itself and once in the two count fields, which agree only because both come from the same division counts.

It also means that one instance cannot run two exports at the same time. The second call would replace _baseMap while the first is still writing to it. The program creates a new WaterWayMapCsv right before it asks for the map, so I don't think this causes trouble now. Still, it is a restriction that nothing in the job requires, and it goes away as soon as the grid is a local value.

The second problem is the link test. Its last part splits on _isWaterWay into two branches that have the same shape: a record at moveDirection in the current group, a record at the same position in the neighbour carrying the right kind, no cut at wallDirection on this side, and no cut at the reverse direction on the other. Only the property names differ between the branches. If the shared shape ever needs correcting, it has to be corrected twice, and forgetting one leaves waterway maps and sewer maps following different rules.

InitMap repeats the choice in yet another form. It computes wwflg and sewageflg for every group, enters a block if either is true, and then combines both flags with _isWaterWay to decide whether to look up the mesh record. The combined condition comes down to one question: does this group hold any record of the kind being exported? The outer check adds nothing, because whenever the inner condition holds, one of the two flags is already true.

So I want the grid to be created by InitArray and returned, passed to InitMap to be filled, marked in the export method, and passed to ExportCsv. The three fields then have no purpose and go. The data manager and the kind flag stay, since they are readonly settings of the instance and not working state. The public method keeps its name, parameters and return type, so the existing call compiles and receives the same string.

For the kind, I put the question into small private methods: one asks whether a group has a record of the selected kind anywhere, one asks the same at a given position, and one asks whether the way between two groups is cut. The link test then becomes a single chain of three conditions. I considered storing selector delegates chosen in the constructor, but that would bring the record type and the type of the cut lists into field declarations for little gain. A plain choice on _isWaterWay inside each small method reads closer to the rest of the class.

Splitting the class into a waterway exporter and a sewer exporter is the other obvious route. I don't want that, because callers pass a boolean today and the two kinds differ only in which properties they read. A base class with two children would be more structure than the difference deserves, and it would move the choice out to the caller.

The reshaped link condition has to be logically the same as the old one. Today the neighbour and cut checks sit inside the lambda over the current group's records, although none of them uses the record c. Lifting them out gives "some record is at this position, and the rest holds", which is equivalent. The order of the checks also survives: if the current group has nothing at that position, the neighbour's records and the cut lists are never looked at, just as now. The two negated cut checks become one negated "cut on either side", which is the same statement.

Take a sewer export with a group that has a record at 東側 and an east neighbour that has a record at 東側 with HasIxravioSewage true. With no cuts, the present else branch returns "1", and the new chain also yields "1". If the current group's sewer cut list contains 東側, the present condition fails on its third part and gives "0"; in the new code the cut check answers true, is negated, and gives "0" as well. A cut recorded only in the waterway list has no effect in either form, because the sewer path never reads it.

Group selection gets the same check. Suppose a waterway export meets a group that has only sewer records. Now wwflg is false and sewageflg is true, the outer block is entered, the inner condition is false, meshRec stays null and the cell is not overwritten. In the new form the group fails the single question straight away, no mesh lookup happens, and the cell keeps "0000". A group that does have the selected kind but no mesh record is still passed over, because the null check on meshRec stays where it is.

Writing the CSV gets simpler once the grid arrives as a parameter. Today each cell is appended with a comma and the last comma is then removed from the builder. Joining the row with commas says that directly. For cells "0000", "1100S" and "0010" the present loop builds "0000,1100S,0010," and cuts it back to "0000,1100S,0010"; the join produces that text at once. The line break after every row, including the last, stays.

The one input where the two ways of writing differ is a row of no cells: the present removal would ask for index -1 on an empty builder and throw, while a join would give an empty line. That never gets as far as the CSV step, because marking the start cell already indexes into the grid and fails on a zero-width row. So no result that a caller can get changes. The comments that describe the fields, the flag and the trailing comma do become wrong, and I will correct them along with the code.

A test should pin the complete CSV string for a small mesh in both modes, with at least one linked pair, one pair cut from the current side, one cut from the neighbour's side, and one group holding only the other kind. It should also call the export twice on one instance with different start and end points and check that the marks from the first call are absent from the second. Comparing whole strings matters here, since the code order, the S and E suffixes and the line breaks are all part of what must not move.

@@ -4,8 +4,8 @@
  * sizes a string grid from the mesh division counts and fills every cell with "0000". Cells of
  * mesh groups carrying the selected kind are then overwritten with a four-character north, east,
  * south, west code, S and E are appended to the given cells, and the rows are joined into CSV. The
- * grid and its size live in fields between these steps, so InitArray must run before InitMap and
- * ExportCsv.
+ * grid is created anew by each export and handed from step to step, so an instance keeps no
+ * working state between exports.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,11 @@
     {
         private readonly DataManager _dataMgr;
         /// <summary>
-        /// True selects waterways and false selects sewers. The flag decides which groups are drawn
-        /// and which cut-direction list GetMoveState checks.
+        /// True selects waterways and false selects sewers. Only HasSelectedKind,
+        /// HasSelectedKindAt and IsCutBetween read the flag; the other steps are the same for both
+        /// kinds.
         /// </summary>
         private readonly Boolean _isWaterWay;
-        // 作図用配列
-        private string[][] _baseMap;
-        /// <summary>
-        /// Row and column counts read by ExportCsv; they are set from the same division counts used
-        /// to build the array.
-        /// </summary>
-        private int _maxRows;
-        private int _maxCols;
 
         #region イニシャライザ
 
@@ -68,15 +61,13 @@
             var meshDiv = _dataMgr.MeshDivInfo; //メッシュ分割数情報を取得
             var wwTbl = _dataMgr.WaterWayData; //排水路データ取得
 
-            this._maxRows = meshDiv.DivisionCountY;
-            this._maxCols = meshDiv.DivisionCountX;
-            InitArray(meshDiv.DivisionCountX, meshDiv.DivisionCountY);
-            InitMap(wwTbl, meshTbl);
+            string[][] map = InitArray(meshDiv.DivisionCountX, meshDiv.DivisionCountY);
+            InitMap(map, wwTbl, meshTbl);
             // Points index the grid as [Y][X], row then column, and the marks are appended, so a
             // start cell linked north and east reads "1100S".
-            _baseMap[startPos.Y][startPos.X] += "S";
-            _baseMap[endPos.Y][endPos.X] += "E";
-            return ExportCsv();
+            map[startPos.Y][startPos.X] += "S";
+            map[endPos.Y][endPos.X] += "E";
+            return ExportCsv(map);
         }
 
         /// <summary>
@@ -84,42 +75,38 @@
         /// </summary>
         /// <param name="x">分割数X列</param>
         /// <param name="y">分割数Y行</param>
-        private void InitArray(int x, int y)
-        {
-            _baseMap = new string[y][];
+        /// <returns>初期化済みの作図用配列</returns>
+        private string[][] InitArray(int x, int y)
+        {
+            string[][] map = new string[y][];
             for (int i = 0; i < y; i++)
             {
-                _baseMap[i] = new string[x];
+                map[i] = new string[x];
                 for (int j = 0; j < x; j++)
                 {
                     // "0000" means no link in any direction and remains for cells without a
                     // matching group.
-                    _baseMap[i][j] = "0000";
+                    map[i][j] = "0000";
                 }
             }
+            return map;
         }
 
         /// <summary>
         /// 配列の値を初期化する。
         /// </summary>
+        /// <param name="map">作図用配列</param>
         /// <param name="wwTbl">排水路データ</param>
-        private void InitMap(WaterWayDataTable wwTbl,MeshDataTable meshTbl)
+        /// <param name="meshTbl">メッシュデータ</param>
+        private void InitMap(string[][] map, WaterWayDataTable wwTbl, MeshDataTable meshTbl)
         {
             StringBuilder blockStr = new StringBuilder();
             foreach (var grp in wwTbl.WaterWayGroup)
             {
-                // These flags say whether any record in the group has a waterway or a sewer.
-                bool wwflg = grp.WaterWayRecords.Where(wwRec => wwRec.HasIxravioWaterWay).Any();
-                bool sewageflg = grp.WaterWayRecords.Where(wwRec => wwRec.HasIxravioSewage).Any();
-                if (sewageflg || wwflg)
+                // Groups without a record of the selected kind are skipped before the mesh lookup.
+                if (HasSelectedKind(grp))
                 {
-                    MeshRecord meshRec = null;
-                    // The mesh record is looked up only when the group has the kind selected by
-                    // _isWaterWay; otherwise meshRec stays null and the group is skipped.
-                    if ((_isWaterWay & wwflg) || (!_isWaterWay & sewageflg))
-                    {
-                        meshRec = Utils.GetMeshRecord(meshTbl, grp.MeshNumber);
-                    }
+                    MeshRecord meshRec = Utils.GetMeshRecord(meshTbl, grp.MeshNumber);
                     if (meshRec != null)
                     {
                         // The builder is reused across groups and cleared for each one.
@@ -139,7 +126,7 @@
                         blockStr.Append(GetMoveState(grp, eastWwGrp, MeshBase.MeshDirection.東側,MeshBase.MeshDirection.東側));
                         blockStr.Append(GetMoveState(grp, southWwGrp, MeshBase.MeshDirection.北側,MeshBase.MeshDirection.南側));
                         blockStr.Append(GetMoveState(grp, westWwGrp, MeshBase.MeshDirection.東側,MeshBase.MeshDirection.西側));
-                        _baseMap[meshRec.MeshRealYIndex][meshRec.MeshRealXIndex] = blockStr.ToString();
+                        map[meshRec.MeshRealYIndex][meshRec.MeshRealXIndex] = blockStr.ToString();
                     }
                 }
             }
@@ -164,53 +151,66 @@
             {
                 return "0";
             }
+            bool isLinked = currentGrpRef.WaterWayRecords.Any(c => c.WaterWayPosition == moveDirection)
+                && HasSelectedKindAt(compareGrpRef, moveDirection)
+                && !IsCutBetween(currentGrpRef, compareGrpRef, wallDirection);
+            return isLinked ? "1" : "0";
+        }
+
+        /// <summary>
+        /// 出力対象の種別(排水路または下水路)を持つレコードがグループにあるかを返す
+        /// </summary>
+        /// <param name="grpRef">グループ参照</param>
+        private bool HasSelectedKind(WaterWayDataGroup grpRef)
+        {
+            return grpRef.WaterWayRecords.Any(r => _isWaterWay ? r.HasIxravioWaterWay : r.HasIxravioSewage);
+        }
+
+        /// <summary>
+        /// 出力対象の種別を持つレコードが、グループの指定した位置にあるかを返す
+        /// </summary>
+        /// <param name="grpRef">グループ参照</param>
+        /// <param name="position">レコードの位置</param>
+        private bool HasSelectedKindAt(WaterWayDataGroup grpRef, MeshBase.MeshDirection position)
+        {
+            return grpRef.WaterWayRecords.Any(r => r.WaterWayPosition == position
+                && (_isWaterWay ? r.HasIxravioWaterWay : r.HasIxravioSewage));
+        }
+
+        /// <summary>
+        /// 隣り合うグループの間が、どちらかの側で切断されているかを返す
+        /// </summary>
+        /// <param name="currentGrpRef">現在のグループ参照</param>
+        /// <param name="compareGrpRef">比較したいグループ参照</param>
+        /// <param name="wallDirection">現在のグループから見た壁の方角</param>
+        private bool IsCutBetween(WaterWayDataGroup currentGrpRef, WaterWayDataGroup compareGrpRef, MeshBase.MeshDirection wallDirection)
+        {
+            // The neighbour sees the shared wall from the opposite side.
             var reverseDirec = Utils.GetReverseDirection(wallDirection);
-
             if (_isWaterWay)
             {
-                if (currentGrpRef.WaterWayRecords.Any(c => c.WaterWayPosition == moveDirection
-                    && compareGrpRef.WaterWayRecords.Any(t => t.WaterWayPosition == moveDirection && t.HasIxravioWaterWay)
-                    && !currentGrpRef.IxravioCutDirectionOfWaterWay.Any(w=>w.Value ==wallDirection)
-                    && !compareGrpRef.IxravioCutDirectionOfWaterWay.Any(w => w.Value == reverseDirec)))
-                {
-                    return "1";
-                }
-                return "0";
-            }
-            else
-            {
-                if (currentGrpRef.WaterWayRecords.Any(c => c.WaterWayPosition == moveDirection
-                    && compareGrpRef.WaterWayRecords.Any(t => t.WaterWayPosition == moveDirection && t.HasIxravioSewage)
-                    && !currentGrpRef.IxravioCutDirectionOfSewage.Any(w => w.Value == wallDirection)
-                    && !compareGrpRef.IxravioCutDirectionOfSewage.Any(w => w.Value == reverseDirec)))
-                {
-                    return "1";
-                }
-                return "0";
-            }
-
+                return currentGrpRef.IxravioCutDirectionOfWaterWay.Any(w => w.Value == wallDirection)
+                    || compareGrpRef.IxravioCutDirectionOfWaterWay.Any(w => w.Value == reverseDirec);
+            }
+            return currentGrpRef.IxravioCutDirectionOfSewage.Any(w => w.Value == wallDirection)
+                || compareGrpRef.IxravioCutDirectionOfSewage.Any(w => w.Value == reverseDirec);
         }
 
 
         /// <summary>
         /// 配列からCsv文字列を作成。
         /// </summary>
+        /// <param name="map">作図用配列</param>
         /// <returns>CSV文字列</returns>
-        private string ExportCsv()
-        {
-            // Rows are written in array order, and each row's trailing comma is removed before the
-            // line break, so a three-column row reads "0000,1100S,0010".
+        private string ExportCsv(string[][] map)
+        {
+            // Rows are written in array order with commas only between cells, so a three-column
+            // row reads "0000,1100S,0010".
             StringBuilder tmp = new StringBuilder();
             //地図を作図
-            for (int j = 0; j < _maxRows; j++)
-            {
-                for (int k = 0; k < _maxCols; k++)
-                {
-                    string state = _baseMap[j][k];
-                    tmp.Append(state);
-                    tmp.Append(",");
-                }
-                tmp.Remove(tmp.Length - 1, 1);
+            foreach (string[] row in map)
+            {
+                tmp.Append(string.Join(",", row));
                 tmp.Append(System.Environment.NewLine);
             }
             return tmp.ToString();
